The vote results page only ever charts the first poll that comes back, so the results of any other poll cannot be seen. Let the page show any poll, chosen by its zero-based position in a `voteIndex` query parameter. A missing, malformed or out-of-range value should show the first poll, as today. Clicking a slice or legend entry must stay on the poll being viewed. When there is more than one poll, the page should also list their titles, with the current one marked and the others linked, so visitors can move between them.

Page_Load asks for every poll with GetList(""), then reads the options, the counts and the title from Rows[0]. Nothing in the request influences that choice, so when the table holds three polls the second and third are loaded and then ignored. The cause is simply the fixed row index, repeated in three reads. The page needs one decision about which row to use, and every later read has to follow it.

I let a voteIndex query value make that decision. The page already passes a position in the query string for the selected slice, so a second position beside it fits what is there. Filtering through the argument of GetList would be the other obvious route, but that needs a key column, and the only columns these lines rely on are vote, votenum and votetitle. Choosing by title would mean long encoded links and trouble when two polls share a title. The price of a position is that a saved link points at a different poll if the order of the list changes. That order comes from GetList and still has to be checked. For moving around within the page it is good enough.

The value is parsed leniently. TryParse returns false for null and for text that is not a number, and the two comparisons reject negatives and anything at or beyond the row count, so all of these end at 0. That keeps existing addresses without the parameter on the first poll. An empty table also gives 0, and reading Rows[0] then fails just as it does now. I leave that case alone, because what to show when there are no polls at all is a separate question.

The slice and legend links matter as much as the row choice. Both are currently "voteview.aspx?pointIndex=#INDEX", which carries no poll. If only the row lookup changed, a click on a slice of the third poll would reload the page on the first poll and highlight a slice there instead. Both links therefore need the current voteIndex, and I build the string once so that they cannot drift apart. #INDEX stays at the end, where the chart already substitutes it today.

Take three polls and a request with voteIndex=2. Under the present lines the value is never read, Rows[0] is charted and a click leads to pointIndex=1, for example, with no poll named. Under the new lines the third row supplies the options, counts and title, and the same click leads to voteIndex=2&pointIndex=1. With voteIndex=3 or voteIndex=abc, the result is position 0 and the first poll is drawn.

A parameter that nobody can discover is only half a feature, so the page also lists the polls. Label1 is already declared on the page class and is probably present in the markup, which makes it a natural home that needs no new control. I append to its text rather than assign it, in case the markup gives it a caption. With fewer than two polls nothing is appended, so the label stays as it is. On a postback I skip the work, since view state would normally bring the earlier text back and appending again would double the list.

The titles are stored text going into HTML, so they pass through HtmlEncode first; a title such as "A & B" then displays as written. The current poll is shown in bold without a link. The other links carry only voteIndex and deliberately omit pointIndex, because a slice position from one poll means nothing in another. The highlighting block runs only when pointIndex is present, so switching polls starts with no slice singled out.

Tests should pin down the position handling first: no value, abc, -1, the last valid position and one past it. Next, with at least two polls of different titles, the chart title, options and counts should all come from the same row, and both the slice and legend links should contain that row's position. Finally, the label should be unchanged for a single poll, and for several it should hold one bold title and a link for each of the rest.

@@ -20,13 +20,47 @@
         protected System.Web.UI.WebControls.Label Label1;
         protected Dundas.Charting.WebControl.Chart Chart1;
 
+        // Position of the poll asked for; the first poll if voteIndex is missing or not valid
+        private int GetVoteIndex(int voteCount)
+        {
+            int voteIndex;
+            if (int.TryParse(this.Page.Request["voteIndex"], out voteIndex) && voteIndex >= 0 && voteIndex < voteCount)
+            {
+                return voteIndex;
+            }
+            return 0;
+        }
+
+        // List the titles of all polls, linking every one except the poll being shown
+        private void ShowVoteLinks(DataRowCollection rows, int voteIndex)
+        {
+            if (rows.Count < 2 || this.IsPostBack)
+            {
+                return;
+            }
+
+            List<string> links = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string title = HttpUtility.HtmlEncode(rows[i]["votetitle"].ToString());
+                links.Add(i == voteIndex
+                    ? "<b>" + title + "</b>"
+                    : "<a href=\"voteview.aspx?voteIndex=" + i + "\">" + title + "</a>");
+            }
+            // Append, so that any caption of the label is kept
+            Label1.Text += string.Join(" | ", links.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             WelvaVan.CMS.SqlServerTask.st_vote v = new WelvaVan.CMS.SqlServerTask.st_vote();
             DataSet data = v.GetList("");
 
-            string votes = data.Tables[0].Rows[0]["vote"].ToString();
-            string votenumstr = data.Tables[0].Rows[0]["votenum"].ToString();
+            int voteIndex = GetVoteIndex(data.Tables[0].Rows.Count);
+            DataRow row = data.Tables[0].Rows[voteIndex];
+
+            string votes = row["vote"].ToString();
+            string votenumstr = row["votenum"].ToString();
             //数据
             string[] votelist = votes.Split('|');
             string[] votenumlist = votenumstr.Split('|');
@@ -52,12 +86,16 @@
              //Use data point legend tooltip, synchronous with data point label
              S1.LegendToolTip = "#PERCENT";
 
-             S1.Href = "voteview.aspx?pointIndex=#INDEX";
-             S1.LegendHref = "voteview.aspx?pointIndex=#INDEX";
-            Chart1.Title = data.Tables[0].Rows[0]["votetitle"].ToString();
+             // Stay on the same poll when a slice or legend entry is clicked
+             string pointHref = "voteview.aspx?voteIndex=" + voteIndex + "&pointIndex=#INDEX";
+             S1.Href = pointHref;
+             S1.LegendHref = pointHref;
+            Chart1.Title = row["votetitle"].ToString();
             // Bind the double array to the Y axis points of the series.
             S1.Points.DataBindXY(labels, new System.Collections.IEnumerable[] { voteCounts });
              
+            ShowVoteLinks(data.Tables[0].Rows, voteIndex);
+
             if (this.Page.Request["pointIndex"] != null)
             {
                 int pointIndex = int.Parse(this.Page.Request["pointIndex"]);
